The league form has ready choices for capacity, matches, rounds, fees and prizes, but none for when a scheduled league starts. A caller has to work out the time itself and set the schedule mode and the start time separately, and nothing keeps the two in step. Let a host pick a delay from now, from half an hour to a day, or no set time. The draft should hold a matching mode and time, on a tidy five-minute mark and never earlier than asked, and remember which delay was picked. Setting the fields directly must keep working.

LeagueOptions is where the form's pickers get their values: Fees, Prizes and Points sit there as plain int arrays. The start of a league has no counterpart. On the draft it is two public fields, ScheduleMode and StartAt, neither with an initializer, so a fresh draft has the enum's zero value and a null time. Anyone who wants to offer "in an hour" has to invent the list, do the clock arithmetic and write both fields.

The two fields only make sense together, and nothing in the draft ties them. If a caller sets StartAt and forgets ScheduleMode, the draft holds a time under a mode that probably doesn't mean scheduled. If a caller goes back to an unscheduled league and forgets StartAt, an old time stays behind. That leftover matters beyond the request: the fixture gateway copies both draft.ScheduleMode and draft.StartAt into the competition it builds, so a mismatch travels. One operation that always writes both is the real need, and the list of delays is what makes it usable from a picker.

I put the choices in LeagueOptions as StartDelays, in minutes, with 0 standing for no set time, the same way Fees uses 0 for a free league. The draft gets StartIn, which takes the minutes and the caller's now. Passing now in follows Problem, which already takes it as a parameter; reading the clock inside the draft would make the result awkward to test and could disagree with the time the check uses. I considered turning ScheduleMode and StartAt into properties that adjust each other, but callers write and read them independently, and an object initializer would then depend on assignment order. Leaving them as plain fields keeps every existing use compiling and behaving as it does.

A raw now plus thirty minutes gives a time with stray seconds, which is poor to show and to tell friends. So the result moves up to the next multiple of StartStep, five minutes. I round up and not to the nearest, because a host who asks for thirty minutes should never get twenty-eight. The cost is a wait that is longer by less than five minutes.

Take a local now of 18:52:10 and a pick of 30. At present a form that writes only StartAt ends up with 19:22:10 and an untouched ScheduleMode. With StartIn the due time 19:22:10 becomes 19:25:00, and ScheduleMode is Scheduled. With now at 18:50:00 and a pick of 60, the due time 19:50:00 is already on the step and stays exactly there; adding step minus one tick before the integer division is what keeps such a time from jumping to 19:55. A later pick of 0 clears StartAt and puts ScheduleMode back to its default, which is what a fresh draft holds.

The rounded value is rebuilt from ticks, and that constructor would give an unspecified kind unless told otherwise, so I pass now.Kind along. The create screen calls Problem with DateTime.Now, so the comparison stays local against local, and whatever formats the time for the request probably relies on the kind too. A negative number is treated as 0, since a start in the past is never a meaningful pick. A local day that crosses a clock change counts wall-clock minutes, so "in a day" lands at about the same hour tomorrow, which I think is what a host expects.

The picker also has to mark the current choice, and that can't be derived from StartAt once it is rounded. StartDelay therefore keeps the last pick, with a private setter so that only StartIn changes it. It says nothing about a time written straight into StartAt, and its comment states that. The time is fixed at the moment of picking, so a host who lingers on the form may hold a stale one; Problem still receives StartAt and now, and should be what catches it. Whether its rules demand a longer lead than the shortest choice still has to be checked.

Tests should pin the rounding up, the time already on a step, the preserved kind, and a pick of 0 after a pick of 60 leaving both the time and the mode as a new draft has them. One more should set StartAt and ScheduleMode directly and confirm that they are held as given.

@@ -1,6 +1,7 @@
 /*
  * Holds the host's choices for a new league and writes them as the creation request. LeagueOptions
- * lists the values the form offers. LeagueDraft keeps what was picked and checks it through
+ * lists the values the form offers. LeagueDraft keeps what was picked, turns a picked start delay
+ * into a schedule mode and start time through StartIn, and checks the draft through
  * CompetitionChecks.Problem. ToJson maps each field to its wire value through LeagueWire, Wire and
  * TitleGate, then has the Settings normalize themselves and add their own keys. LeagueWire
  * also reads the league's string values back and sends any unknown value to a fixed default.
@@ -23,6 +24,12 @@
         public static readonly int[] Fees = { 0, 100, 500, 1000 };
         public static readonly int[] Prizes = { 500, 1000, 5000 };
         public static readonly int[] Points = { 5, 3, 2, 1 };
+        /// <summary>
+        /// Minutes from now until a scheduled start; 0 means no set time and is the draft's default.
+        /// </summary>
+        public static readonly int[] StartDelays = { 0, 30, 60, 180, 1440 };
+        /// <summary>A picked start falls on a multiple of this many minutes.</summary>
+        public const int StartStep = 5;
     }
 
     /// <summary>
@@ -42,6 +49,11 @@
         public int PrizeHostAmount;
         public ScheduleMode ScheduleMode;
         public DateTime? StartAt;
+        /// <summary>
+        /// The delay in minutes last picked through StartIn, for the form to mark. Writing StartAt
+        /// directly leaves it as it was.
+        /// </summary>
+        public int StartDelay { get; private set; }
         public StartMode StartMode;
         public int MinTitle;
         public bool SubscribersOnly;
@@ -61,6 +73,27 @@
         /// </summary>
         public string Problem(DateTime now) => CompetitionChecks.Problem(Name, PrizeEnabled,
             PrizeSource, PrizeHostAmount, EntryFee, ScheduleMode, StartAt, now);
+
+        /// <summary>
+        /// Schedules the start the given minutes after the caller's now, or takes the schedule off
+        /// for 0 or less. ScheduleMode and StartAt are always set together.
+        /// </summary>
+        public void StartIn(int minutes, DateTime now)
+        {
+            StartDelay = Math.Max(0, minutes);
+            if (StartDelay == 0)
+            {
+                ScheduleMode = default;
+                StartAt = null;
+                return;
+            }
+            // Rounded up to the step, so the league never starts sooner than the host asked. The
+            // kind of now is kept, so the time still compares and converts as now does.
+            long step = TimeSpan.FromMinutes(LeagueOptions.StartStep).Ticks;
+            long due = now.AddMinutes(StartDelay).Ticks;
+            ScheduleMode = ScheduleMode.Scheduled;
+            StartAt = new DateTime((due + step - 1) / step * step, now.Kind);
+        }
 
         /// <summary>
         /// The request body, with the game's whole shape written in.
